Steps on the security headers builder that concern the same header do not reliably combine. A custom value for Server is lost once the Server header has been marked for removal, even when the value is given afterwards. Removing a header by a differently cased name leaves it in place, although HTTP header names ignore case. Removing a header also does nothing about a value that earlier middleware has already put on the response. The last step for a header should decide whether it is set or absent, whatever the casing, so that configuration does what it says.

The policy holds two collections: a dictionary of header values to write and a set of header names to delete. Invoke writes every entry of the first and then deletes every name in the second, and only then calls next. Nothing ties the two together, so a name can sit in both, and because deletion comes second the deletion always wins, no matter which builder step came last.

The plainest case is Server. RemoveServerHeader adds "Server" to InactiveHeaders, and UseDefaultSecurityHeaders includes that step. If a configuration then calls AddCustomHeader("Server", "edge"), the present code stores "edge" under ActiveHeaders and leaves "Server" in InactiveHeaders. Invoke assigns "edge" and removes it again a moment later, so the response carries no Server value from the policy. The caller has asked for a value in the most direct way there is and gets nothing, without any error.

The second cause is casing. Both collections are created with their default comparers, which treat "Cache-Control" and "cache-control" as different strings. HTTP header names are case-insensitive, and the ASP.NET Core response header collection treats them that way, so the policy is stricter than the thing it describes. After AddCacheControlHeader has stored "public,max-age=604800" under "Cache-Control", RemoveHeader("cache-control") looks for a key that is not there, returns normally, and the header still goes out.

The third is RemoveHeader itself. It only drops a pending value from ActiveHeaders, as its own comment admits. If earlier middleware has put an Expires header on the response, RemoveHeader("Expires") leaves it there. RemoveServerHeader, with nearly the same name, really does delete its header from the response. Two steps that read alike do different things, and among the builder steps only the Server one reaches the set of names to delete.

All three come down to one missing rule: for any header, the last step should settle its state, and a name should be in at most one collection. I want that rule kept in one spot rather than repeated in every step, so I add two private helpers to the builder. ActivateHeader stores the value and takes the name out of InactiveHeaders. DeactivateHeader drops the value and puts the name into InactiveHeaders. Each step that sets or removes a header goes through one of them, and both return the builder so the fluent shape stays.

It is tempting to touch only AddCustomHeader, since Server is the one name that lands in InactiveHeaders today. That stops being enough once RemoveHeader records names there. RemoveHeader("X-Frame-Options") followed by AddFrameOptionsSameOrigin has to end with SAMEORIGIN on the response, and it only does so if the frame options step also cancels the removal. The same holds for the X-XSS-Protection variants, the content type step, the transport security step and the cache step, so all of them use the helper.

Another way is to swap the two loops in Invoke, so that values are written after deletions. That would make a custom Server value survive, but it only turns the fixed precedence around: AddCustomHeader("Server", "edge") followed by RemoveServerHeader would then send "edge", which is just as wrong. The order of the steps is known in the builder and lost by the time Invoke runs, so the builder is where the conflict has to be settled.

For casing I pass StringComparer.OrdinalIgnoreCase to both constructors in SecurityHeadersPolicy. Lowercasing names in the builder would also match them up, but it would change the spelling of the keys that anyone reading ActiveHeaders finds, and it would do nothing for code that works on the collections directly. With the comparer, the key keeps the spelling it was first stored with, and a later value under another spelling replaces the value in that same entry. StringComparer lives in System, which the file already imports.

With the new code the examples come out as follows. RemoveServerHeader followed by AddCustomHeader("Server", "edge") leaves ActiveHeaders with "Server" mapped to "edge" and InactiveHeaders without it, so Invoke writes "edge" and has nothing to delete. The cache step followed by RemoveHeader("cache-control") leaves no cache value in ActiveHeaders and "cache-control" in InactiveHeaders, so no Cache-Control header remains when next is called. With the steps the other way round, RemoveHeader first and the cache step second, "public,max-age=604800" is sent, as it is today.

The order of the two statements inside each helper matters a little. The dictionary throws ArgumentNullException for a null key, while HashSet quietly accepts null. I therefore touch ActiveHeaders first in both helpers. A null name fails with the same exception as now, and it fails before anything has been put into or taken out of the set, so the policy never ends up holding a null name that Invoke would trip over on a request.

One thing I deliberately leave alone is when the headers are applied. Invoke still makes its changes before calling next, so middleware that runs later can set a removed header again or replace a value. Moving the work to the moment the response starts would make the policy override, for example, a Cache-Control value chosen by a later component, and that is a different decision from the one here. The documentation on RemoveHeader says plainly that only values already on the response are covered.

The visible change for existing configurations is that RemoveHeader now also deletes what earlier middleware has set, and that a custom Server value given after the removal is sent. The extension method that registers the middleware takes an action on the builder and hands the result of Build to UseMiddleware. No public signature changes, so that keeps compiling and working. Whether any configuration relies on RemoveHeader leaving an earlier value in place still has to be checked, though its name makes that unlikely.

The public collections can still be filled by hand, and then a name may again appear in both. I keep the deletion-last order in Invoke for that case and adjust its comment so it says when the overlap can arise. The comments on the collections, on UseDefaultSecurityHeaders and at the top of the file also need to state the new rule, and the comment inside RemoveHeader would become false, so it goes.

Tests should build a policy, run it through Invoke on a DefaultHttpContext and look at the response headers. I would pin down a custom Server value after the default set, the same two steps in reverse with Server absent, removal of Cache-Control under a lowercase name, and removal of an Expires value placed on the response beforehand. One more should remove X-Frame-Options and then add it again, expecting SAMEORIGIN, because that is the case a step bypassing the helper would break. A last one should check that a null name to RemoveHeader throws and leaves InactiveHeaders empty.

@@ -1,7 +1,9 @@
 /*
  * Builds and applies a set of HTTP response header rules. SecurityHeadersBuilder fills a
- * SecurityHeadersPolicy with header values to set and header names to remove. Build hands back
- * that same policy instance, so builder calls made after Build still change it.
+ * SecurityHeadersPolicy with header values to set and header names to remove. Names are matched
+ * without regard to case, and the last builder step for a name decides whether that header is
+ * set or removed. Build hands back that same policy instance, so builder calls made after Build
+ * still change it.
  * SecurityHeadersMiddleware writes every active header into the response and then deletes each
  * inactive one before calling next.
  */
@@ -18,17 +20,19 @@
     {
         public SecurityHeadersPolicy()
         {
-            activeHeaders = new Dictionary<string, string>();
-            inactiveHeaders = new HashSet<string>();
-        }
-
-        /// <summary>
-        /// Header name to value; setting a name again overwrites the earlier value.
+            // HTTP header names are case-insensitive, so both collections compare them that way.
+            activeHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            inactiveHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Header name to value; setting a name again, in any casing, overwrites the earlier
+        /// value.
         /// </summary>
         private readonly IDictionary<string, string> activeHeaders;
 
         /// <summary>
-        /// Names of headers to delete from the response.
+        /// Names of headers to delete from the response, in any casing.
         /// </summary>
         private readonly ISet<string> inactiveHeaders;
 
@@ -63,7 +67,8 @@
                 headers[headerValuePair.Key] = headerValuePair.Value;
             }
 
-            // Removal runs after the additions, so a name in both collections ends up absent.
+            // The builder keeps a name in one collection only. If the collections were changed
+            // directly and share a name, it ends up absent, as removal runs after the additions.
             foreach (var header in this.policy.InactiveHeaders)
             {
                 headers.Remove(header);
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Every step changes the same policy and returns this, so order matters only when two
-        /// steps write the same key.
+        /// steps concern the same header. The later step then decides, whether it sets a value
+        /// or removes the header.
         /// </summary>
         public SecurityHeadersBuilder UseDefaultSecurityHeaders()
         {
@@ -104,67 +110,88 @@
         private SecurityHeadersBuilder AddCacheControlHeader()
         {
             // TimeSpan.FromDays(7).TotalSeconds is 604800, giving "public,max-age=604800".
-            policy.ActiveHeaders["Cache-Control"] = "public," + string.Format(CultureInfo.CurrentCulture, "max-age={0}", TimeSpan.FromDays(7).TotalSeconds);
+            return ActivateHeader("Cache-Control", "public," + string.Format(CultureInfo.CurrentCulture, "max-age={0}", TimeSpan.FromDays(7).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Records a value for the header and cancels an earlier removal of the same name, which
+        /// the middleware would otherwise carry out after writing the value.
+        /// </summary>
+        private SecurityHeadersBuilder ActivateHeader(string name, string value)
+        {
+            // The dictionary rejects a null name, so it goes first and a failed call changes
+            // nothing.
+            policy.ActiveHeaders[name] = value;
+            policy.InactiveHeaders.Remove(name);
             return this;
         }
 
+        /// <summary>
+        /// Marks the header for deletion from the response and drops a value recorded for it by
+        /// an earlier step.
+        /// </summary>
+        private SecurityHeadersBuilder DeactivateHeader(string name)
+        {
+            // The set would accept a null name, so the dictionary goes first here as well.
+            policy.ActiveHeaders.Remove(name);
+            policy.InactiveHeaders.Add(name);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the header to the given value, also when an earlier step removed it.
+        /// </summary>
         public SecurityHeadersBuilder AddCustomHeader(string key, string value)
         {
-            policy.ActiveHeaders[key] = value;
-            return this;
-        }
-
+            return ActivateHeader(key, value);
+        }
+
+        /// <summary>
+        /// Removes the header, whether its value comes from an earlier step or was put on the
+        /// response by earlier middleware. Later middleware can still set it again.
+        /// </summary>
         public SecurityHeadersBuilder RemoveHeader(string header)
         {
-            // This only drops a pending value; it does not add the name to InactiveHeaders, so a
-            // header set elsewhere stays in the response.
-            policy.ActiveHeaders.Remove(header);
-            return this;
+            return DeactivateHeader(header);
         }
 
         public SecurityHeadersBuilder AddFrameOptionsSameOrigin()
         {
             //https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/X-Frame-Options
-            policy.ActiveHeaders["X-Frame-Options"] = "SAMEORIGIN";
-            return this;
+            return ActivateHeader("X-Frame-Options", "SAMEORIGIN");
         }
 
         public SecurityHeadersBuilder AddXSSprotectionEnable()
         {
             //https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/X-XSS-Protection
 
-            policy.ActiveHeaders["X-XSS-Protection"] = "1";
-            return this;
+            return ActivateHeader("X-XSS-Protection", "1");
         }
 
         public SecurityHeadersBuilder AddXSSprotectionDisable()
         {
             //https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/X-XSS-Protection
 
-            policy.ActiveHeaders["X-XSS-Protection"] = "0";
-            return this;
+            return ActivateHeader("X-XSS-Protection", "0");
         }
 
         public SecurityHeadersBuilder AddXSSprotectionEnableBlocking()
         {
             //https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/X-XSS-Protection
 
-            policy.ActiveHeaders["X-XSS-Protection"] = "1; mode=block";
-            return this;
+            return ActivateHeader("X-XSS-Protection", "1; mode=block");
         }
         public SecurityHeadersBuilder AddXSSprotectionEnableWithReport()
         {
             //https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/X-XSS-Protection
 
-            policy.ActiveHeaders["X-XSS-Protection"] = "1; report={0}";
-            return this;
+            return ActivateHeader("X-XSS-Protection", "1; report={0}");
         }
 
         public SecurityHeadersBuilder AddContentTypeOptionsNoSniff()
         {
             //https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/X-Content-Type-Options
-            policy.ActiveHeaders["X-Content-Type-Options"] = "nosniff";
-            return this;
+            return ActivateHeader("X-Content-Type-Options", "nosniff");
         }
 
         public SecurityHeadersBuilder AddStrictTransportSecurityMaxAge()
@@ -173,15 +200,13 @@
 
             //Max age is the only required directive
             //Optional directives is includeSubDomains and preload
-            policy.ActiveHeaders["Strict-Transport-Security"] = string.Format(CultureInfo.CurrentCulture, "max-age={0}", 31536000);
-            return this;
+            return ActivateHeader("Strict-Transport-Security", string.Format(CultureInfo.CurrentCulture, "max-age={0}", 31536000));
         }
 
         public SecurityHeadersBuilder RemoveServerHeader()
         {
             //https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/Server
-            policy.InactiveHeaders.Add("Server");
-            return this;
+            return DeactivateHeader("Server");
         }
     }
 }
